LoadBy and LoadLike give no way to ask for a particular row order, so a list of a program's fields comes back in whatever order the database picks and can differ between runs. The extra text a caller may pass is always introduced as a condition, so asking for a sort through it is awkward. Let callers request, as an optional last argument on both methods, that rows come back sorted by PROGRAM_ID and then FIELD_ID. Calls written as they are today must keep sending the same statement.

LoadBy and LoadLike both finish their statement with the conditions. The last thing either of them can append is the caller's appendSqlWhere text, and nothing after that point asks for a sort. A SELECT without ORDER BY promises no sequence, so the returned list follows whatever access path the database chooses. For a table keyed by PROGRAM_ID and FIELD_ID, the natural listing is grouped by program with the fields in order, and today each caller that wants this has to sort the list afterwards.

The existing text argument looks like a way round, but it is a poor one. The code always puts WHERE or AND in front of it. If no condition has been written yet and a caller passes "ORDER BY FIELD_ID", the statement ends in "WHERE ORDER BY FIELD_ID", which is not valid SQL. The caller would have to pass a dummy condition such as "1 = 1 ORDER BY FIELD_ID" to make it work. That hides a sort inside something named as a filter, so I want the order to be its own choice.

I add an overload of each method with a third argument, orderByKeys, and let the two-argument form call it with false. An optional parameter on the existing signature would read shorter, but it would change the compiled signature, and assemblies already built against the two-argument method would have to be rebuilt. A separate overload leaves that method in place. I also prefer a boolean to a free-form order string: the key order is the one this table clearly needs, and a string would push column names and syntax back onto the caller.

Take a call with no example values set and appendSqlWhere equal to "FIELD_ID <> 'X'". At present andwhere is empty, so it becomes WHERE and the tail of the statement is "WHERE FIELD_ID <> 'X' ". With the new argument false the tail is exactly the same. With it true, the tail is "WHERE FIELD_ID <> 'X' ORDER BY PROGRAM_ID ,FIELD_ID ". If appendSqlWhere is null instead, nothing is appended today, and with the option on only "ORDER BY PROGRAM_ID ,FIELD_ID " is added.

The position matters. The sort has to come after the optional condition text, because ORDER BY closes the statement, so both methods append it just after that block and before the command text is assigned. This also means that a caller who already hides an ORDER BY in appendSqlWhere must not switch the option on, or the statement will carry two. I say so in the parameter description rather than trying to parse the text.

The clause itself is the same for both methods, so I build it once in a small private helper. It respects the loaded schema by checking each key column before naming it. With both columns present it gives the two-column sort. With PROGRAM_ID missing it gives "ORDER BY FIELD_ID ", with no stray comma. With neither present it returns an empty string and the statement stays unsorted instead of failing on an unknown column.

Two things stay with the database. Where NULL keys land in the order differs between SQL Server and Oracle, and text comparison follows the column's collation. I leave both alone, since forcing either would need more SQL than a plain sort on the key columns. The concrete APPLICATION_FIELDS class derives from this base and takes only a connection in its constructor, so it simply inherits the new overloads and needs no change.

A test should insert rows out of order, for example P2/A, P1/B and P1/A, and check that LoadBy and LoadLike with the option on both return P1/A, P1/B, P2/A. It should repeat this with extra condition text supplied, to pin the clause after the condition. A check that the two-argument calls still send a statement with no ORDER BY guards existing callers, and a schema lacking PROGRAM_ID covers the single-column case.

@@ -301,6 +301,17 @@
         /// <returns>List</returns>
         public List<APPLICATION_FIELDS> LoadBy(APPLICATION_FIELDS dataObj, string appendSqlWhere)
         {
+            // No sort is requested, so the rows arrive in whatever order the database picks.
+            return this.LoadBy(dataObj, appendSqlWhere, false);
+        }
+        /// <summary>
+        /// Loads a multiple records based upon the specified field(s), optionally sorted by key.
+        /// </summary>
+        /// <param name="orderByKeys">True to sort by PROGRAM_ID and then FIELD_ID; appendSqlWhere
+        /// must not carry an ORDER BY of its own in that case.</param>
+        /// <returns>List</returns>
+        public List<APPLICATION_FIELDS> LoadBy(APPLICATION_FIELDS dataObj, string appendSqlWhere, bool orderByKeys)
+        {
             // LoadBy treats dataObj as a query-by-example template, and unlike Load a null
             // property adds no filter.
             IDbCommand dbcmd = base.CreateNewCommand;
@@ -357,6 +368,8 @@
                 if (andwhere == string.Empty) andwhere = "WHERE"; else andwhere = "AND";
                 strSQL.AppendFormat("{0} {1} ", andwhere, appendSqlWhere);
             }
+            // The sort comes after every condition, because ORDER BY closes the statement.
+            if (orderByKeys) strSQL.Append(KeyOrderByClause());
             dbcmd.CommandText = strSQL.ToString();
 
             using (IDataReader reader = dbcmd.ExecuteReader())
@@ -427,6 +440,18 @@
         /// </summary>
         /// <returns>List</returns>
         public List<APPLICATION_FIELDS> LoadLike(APPLICATION_FIELDS dataObj, string appendSqlWhere)
+        {
+            // No sort is requested, as in LoadBy(dataObj, appendSqlWhere).
+            return this.LoadLike(dataObj, appendSqlWhere, false);
+        }
+
+        /// <summary>
+        /// Loads a multiple records based upon the specified field(s), optionally sorted by key.
+        /// </summary>
+        /// <param name="orderByKeys">True to sort by PROGRAM_ID and then FIELD_ID; appendSqlWhere
+        /// must not carry an ORDER BY of its own in that case.</param>
+        /// <returns>List</returns>
+        public List<APPLICATION_FIELDS> LoadLike(APPLICATION_FIELDS dataObj, string appendSqlWhere, bool orderByKeys)
         {
             // Same query-by-example shape as LoadBy, but every non-null property is compared with
             // LIKE instead of =.
@@ -484,6 +509,8 @@
                 if (andwhere == string.Empty) andwhere = "WHERE"; else andwhere = "AND";
                 strSQL.AppendFormat("{0} {1} ", andwhere, appendSqlWhere);
             }
+            // The sort comes last here too.
+            if (orderByKeys) strSQL.Append(KeyOrderByClause());
             dbcmd.CommandText = strSQL.ToString();
 
             using (IDataReader reader = dbcmd.ExecuteReader())
@@ -522,6 +549,22 @@
 
             if (OnMultiLoadEvent != null) OnMultiLoadEvent(loadedList, new EventArgs());
             return loadedList;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause over the key columns found in the loaded schema.
+        /// </summary>
+        /// <returns>The clause, or an empty string when neither key column is in the schema</returns>
+        private string KeyOrderByClause()
+        {
+            string orderBy = string.Empty;
+            if (_TableObjectSchema.Fields.ContainsKey("PROGRAM_ID")) orderBy = "ORDER BY PROGRAM_ID ";
+            if (_TableObjectSchema.Fields.ContainsKey("FIELD_ID"))
+            {
+                // FIELD_ID opens the clause itself when PROGRAM_ID was left out.
+                orderBy += (orderBy == string.Empty) ? "ORDER BY FIELD_ID " : ",FIELD_ID ";
+            }
+            return orderBy;
         }
 
         #endregion Load(s) Functions
